When a lookup or validation of the country table goes wrong, the log says too little. A bad row is logged without its position in the file or what the read was for. A missing file or a read failure is thrown without any log entry. A key with no rows is logged just like one that was found, and later answers from the cache say nothing. Make the log show where and why a read failed, how many rows were considered and matched, and when a key has no countries. Results and exceptions must stay as they are.

The reader method has three ways to fail once it starts on the file, and they leave very different traces. A row that OpaOdaCountry rejects is logged with the file name and the text of the line, then rethrown. A missing file becomes a RatingException with code -46 and an IOException becomes one with code -49, and neither is logged here. Whether anything is written in those two cases depends on whoever catches the exception further up, and that code does not know how far the read got.

Even the case that is logged is awkward to act on. The message quotes the offending line but gives no line number, so in a table with similar or repeated rows I have to search for it. It also does not say whether the read was a validation of the whole table or a lookup of one key. That matters because a lookup only parses rows that begin with the key, while validation parses every row that does not start with "default". The same bad row can therefore stay quiet through many lookups and then appear for one key.

The quiet outcome is the other gap. A read that matches nothing reaches getCountriesByKey as null, and that null is put in the cache under the key. The debug message there is "Adding: " plus the key and the cache name, whether rows were found or not. From then on containsKey is true and the null is served from the cache without a word. If a key is missing because the table is wrong, nothing in the log points at it.

My approach is to keep two counters in the read loop, one for lines read and one for default lines skipped, and a short phrase describing the purpose of the read. Those are enough for every message: the number of rows is the difference between the counters, and the number of matches is already ldata.size(). The phrase has to be ready before the file is opened so the missing-file entry can use it too. I considered putting the line number and key into the exception texts instead, but callers may show or compare those, so the extra detail belongs in the log and the exceptions keep their codes and wording.

Take a file countries.txt with a default line, then a good row starting with FR, then a row "DE ???" that the constructor rejects. Validation today logs "Error creating OpaOdaCountryCollection from: countries.txt. Problematic line was: DE ???". With the change the first part reads "from: countries.txt at line 3 while validating all rows." and the quoted line follows as before. A lookup of ZZ in the same file parses neither row, and today it logs only "Adding: ZZ to" and the cache name. Afterwards it logs "Matched 0 of 2 rows in countries.txt for key ZZ, skipped 1 default lines", and the adding message ends "with no country rows".

The line number needs care in the IOException case. The counter goes up only after readLine has returned a line, so when readLine itself throws, the counter holds the number of lines read successfully, and the message says "after" that many lines. For a rejected row the counter already includes that row, so "at line" is exact. If close throws, every line has been counted and the read-failure message still holds; the summary is written only after close succeeds. The RatingException thrown from the IOException handler is not caught by the neighbouring handler, so nothing is logged twice here.

On levels, I keep errors for the three failures and debug for the rest. A country with no rows in this table is probably an ordinary case, so reporting it as an error would bury the real ones. For cache hits I log only when the stored value is null; a message on every successful hit would add noise and no information. In validation mode the key may be null, and the phrase leaves the key out there.

A test should pin the line number for a bad row that sits after a default line, since that is where counting only data rows would go wrong. It should also check that a missing file still gives code -46 with the same text, and that a key without rows returns null on both the first and second call, with the second one noted as coming from the cache. OpaOdaCountryDataComponent creates this class through its constructor with dah, and that call is unaffected.

@@ -35,6 +35,8 @@
 				return null;
 			}
 			ArrayList ldata = new ArrayList();
+			// Tells the log messages below what this read was for.
+			String purpose = validateOnly ? "validating all rows" : "looking up key " + key;
 
 			BufferedReader reader = null;
 			try
@@ -43,16 +45,22 @@
 			}
 			catch (FileNotFoundException)
 			{
+				logger.error("Country table file not found: " + filename + " while " + purpose);
 				throw new RatingException(-46, filename + " doesn't exist");
 			}
 			String line = null;
+			// Lines read so far, default lines included, so it matches the position in the file.
+			int lineNumber = 0;
+			int defaultLines = 0;
 			try
 			{
 				while ((line = reader.readLine()) != null)
 				{
+					lineNumber++;
 					if (line.StartsWith("default"))
 					{
-						// nothing to do.
+						// nothing to do but count it.
+						defaultLines++;
 					}
 					else if (validateOnly)
 					{
@@ -67,16 +75,27 @@
 					}
 				}
 				reader.close();
+				int rows = lineNumber - defaultLines;
+				if (validateOnly)
+				{
+					logger.debug("Validated " + rows + " rows in " + filename + ", skipped " + defaultLines + " default lines");
+				}
+				else
+				{
+					logger.debug("Matched " + ldata.size() + " of " + rows + " rows in " + filename + " for key " + key + ", skipped " + defaultLines + " default lines");
+				}
 			}
 			catch (IOException e)
 			{
+				// The failing line was never counted, so lineNumber is what was read successfully.
+				logger.error("Error reading " + filename + " after " + lineNumber + " lines while " + purpose + ": " + e.getLocalizedMessage());
 				throw new RatingException(-49, filename + " threw IOException:" + e.getLocalizedMessage());
 			}
 			catch (RatingException)
 			{
-				// line still holds the row being parsed when the exception came, so the log names
-				// it before rethrowing.
-				logger.error("Error creating OpaOdaCountryCollection from: " + filename + ".  Problematic line was: " + line);
+				// line and lineNumber still belong to the row being parsed when the exception
+				// came, so the log names both before rethrowing.
+				logger.error("Error creating OpaOdaCountryCollection from: " + filename + " at line " + lineNumber + " while " + purpose + ".  Problematic line was: " + line);
 				throw;
 			}
              
@@ -113,11 +132,22 @@
 			if (tmpCache.containsKey(key))
 			{
 				oacl = (ArrayList)tmpCache.get(key);
+				if (oacl == null)
+				{
+					logger.debug("No country rows for: " + key + ", answered from " + cacheName);
+				}
 			}
 			else
 			{
 				oacl = getOpaOdaCountryCollectionFromFile(opaOdaBasePath + "/" + countryTableFilename, key, false);
-				logger.debug("Adding: " + key + " to " + cacheName);
+				if (oacl == null)
+				{
+					logger.debug("Adding: " + key + " to " + cacheName + " with no country rows");
+				}
+				else
+				{
+					logger.debug("Adding: " + key + " to " + cacheName + " with " + oacl.size() + " country rows");
+				}
 				tmpCache.put((object)key, (object)oacl);
 			}
 			return oacl;
